When an add is merged with an earlier remove, the conditions deciding what happens are harder to read than the rules behind them. A cast result is kept only to be tested for null, and the re-added control case sits under three nested ifs ending in stray blank lines. Each rule should read as one plain condition, with merge results unchanged, so this delicate code is safer to maintain.

Two decisions in the remove handling are simple rules written in a roundabout way. The first asks whether a control is going from one container to another. It casts SceneItem with as, stores the result in control, and then only compares that local with null, in a line that also carries three container tests. The second asks whether a removed element has the same Id as the one being added and is not yet at the front. It spreads that over three ifs, one inside the other, none of which has an else, so a reader has to go down to the bottom to learn that a failed test at any level does nothing.

For the first rule, an is test says exactly what is meant, because the cast value itself has no role in the condition. I also give the container comparison its own named boolean, so the if reads as "a control, and it moves between containers". The local control is probably not read further down the branch; if it were, the compiler would say so at once. For the second rule, one condition joined with && keeps the order of the tests: the null check still guards the Id access, and the position check still comes last. I considered pulling the reordering calls into a helper, but they are used here with this loop's own i, which is decremented afterwards, and a helper would have to hand that adjustment back. Flattening is the smaller step and leaves the calls and their arguments as they are.

Take a removed element with the same Id as sceneElement, found at i equal to 3. Today all three ifs pass, SwapDown is called with 2 and 0, the remove is taken out and inserted at 0, and i becomes 2. Under the joined condition the same calls run with the same values, and i again becomes 2. With i equal to 0, today the innermost if fails and nothing happens; afterwards the whole condition is false and nothing happens either. I want the comment to say that a removal already at the front stays put, since that is the one case the nesting made easy to miss.

For the container rule, a SceneItem that is null or not a Control gives a null control today and skips the block; the is test is false for both, so the block is skipped again. A control whose old and new containers are the same object also keeps failing, as does one where either container is null.

No signature changes, so the factory that calls Execute and the cast to AddOperation in the remove operation are unaffected. Tests should pin down a re-added element with a matching Id at position 0 and at a later position, one with a different Id, and a control versus a non-control moving between two containers. These should pass both before and after the change, because no outcome is meant to differ.

@@ -141,9 +141,9 @@
 							var oldContainer = remove.SceneCollection.OwnerObject as IContainer;
 							var newContainer = this.SceneCollection.OwnerObject as IContainer;
 
-							var control = this.SceneItem as Control;
-
-							if (control != null && oldContainer != null && newContainer != null && oldContainer != newContainer)
+							bool movesBetweenContainers = oldContainer != null && newContainer != null && oldContainer != newContainer;
+
+							if (this.SceneItem is Control && movesBetweenContainers)
 							{
 								// move remove operation up and swap it with add
 								MergeOperations.SwapUp(context, remove, operations, i);
@@ -163,22 +163,15 @@
 					{
 						// Handle merging when we are adding again a control that was previously removed.
 						var removedElement = remove.SceneItem as ViewElement;
-						if (removedElement != null)
+						if (removedElement != null && removedElement.Id == sceneElement.Id && i > 0)
 						{
-							if (removedElement.Id == sceneElement.Id)
-							{
-								// The removal is moved down and reinserted at the front of the list.
-								if (i > 0)
-								{
-									MergeOperations.SwapDown(context, remove, operations, i - 1, 0);
-
-									context.RemoveOperation(remove);
-									context.InsertOperation(remove, 0);
-									i--;
-								}
-
-
-							}
+							// The removal is moved down and reinserted at the front of the list.
+							// A removal that is already at the front stays where it is.
+							MergeOperations.SwapDown(context, remove, operations, i - 1, 0);
+
+							context.RemoveOperation(remove);
+							context.InsertOperation(remove, 0);
+							i--;
 						}
 					}
 					break;
